The UI test helper can wedge the whole test run. A wait for a busy flag has no time limit. If a job never finishes, the runner gives up after its own deadline, but the single UI thread stays stuck, so every later test hangs too. A form watcher whose form never appears keeps ticking after its test ends. It can then act on a form belonging to the next test, and the test that set it still passes. Waits should fail the test with a clear message after a time limit that callers can choose. Watchers must not outlive their test, and an awaited form that never showed should fail the test.

Every test's steps run as one job on a single STA thread that the static constructor starts and feeds from the `jobs` collection. `Run` queues the steps and then waits on the calling side for at most 20 seconds. If the job has not signalled `done` by then, the test fails with "the UI thread hung". That deadline only lets the test thread stop waiting. The UI thread itself keeps running whatever it was stuck in. Because there is exactly one such thread and the jobs are consumed in order, every later `Run` queues behind the stuck job and also times out. One broken test then turns into a failing suite that takes 20 seconds per test.

The easiest way to get stuck is `WaitWhile`. It loops `while (busy())`, pumping with `Application.DoEvents()` and sleeping 10 ms, and it has no way out if the job never finishes. For example, with a `busy` that always returns true, the loop runs forever today. `Run` reports the hang after 20 seconds and the thread is lost for the rest of the run. I want `WaitWhile` to stop on its own after a limit and throw a `TimeoutException` that names how long it waited. `Run` already catches whatever the steps throw, so the test fails with that message. Forms are still closed by the existing cleanup, `done` is set, and the next job starts normally. With the same always-busy function and no limit given, the new loop throws "still busy after 15 seconds" and the test fails cleanly.

The limit becomes an optional `TimeSpan?` parameter, so every existing call `WaitWhile(() => ...)` still compiles and behaves the same whenever the job finishes in time. The default has to be shorter than `Run`'s 20 seconds. Otherwise `Run` would still give up first and the thread would still be stuck. I use 15 seconds, kept in a static field next to `jobs` rather than as a bare number in the loop. A caller can pass a longer limit, but anything above 20 seconds is pointless because `Run` stops waiting first. I note this in the comment instead of adding a check. I measure elapsed time with a `Stopwatch`, which needs `System.Diagnostics`. It does not clash with the fully qualified `System.Windows.Forms.Timer` already used in the file.

The second problem is `WhenShown`. It starts a WinForms timer that ticks every 100 ms until a visible open form matches `fits`. It stops only when it finds one. If the form never shows, for instance because the test failed before opening it, the timer is never stopped. After `Run`'s cleanup closes the forms, the timer keeps ticking on the shared UI thread. During the next test it may find that test's form, if `fits` happens to match it, and run the old `action` on it. That could close a dialog the next test was waiting on.

To fix this, `Run` needs to know which watchers its steps started. I keep a list of the pending timers in a static field. Only the UI thread touches it, because both `WhenShown` and the job body run there, so a plain `List` without locking is enough. `WhenShown` adds its timer when it starts it. When the timer finds its form, it stops, removes itself and disposes itself before calling `action`. This way an exception thrown by `action` cannot leave the timer in the list. Disposing a WinForms timer inside its own tick handler is safe once it is stopped.

After the steps finish or throw, `Run` stops and disposes every timer still in the list and clears it, before closing the open forms as it does now. A timer left over at that point means a form the test expected never appeared. That is a real failure that today passes silently, so when the steps themselves succeeded I record a failure that says how many awaited forms never showed. When the steps already failed, the original exception stays the reported one, because it is the cause and the missing form is only a result.

One consequence is worth naming. A test that sets a watcher and then returns without ever pumping messages, through a modal `ShowDialog` or `WaitWhile`, used to pass with a timer leaking into later tests. It now fails. That is intended: such a test never checked what it claimed to check.

A test of this helper should pin down three things. First, `WaitWhile` with a function that stays true throws `TimeoutException` well before 20 seconds when given a short limit, such as 200 ms. Second, a `Run` whose steps set a `WhenShown` watcher and show nothing fails with the "never showed" message, and the next `Run` sees no ticking timer. Third, a normal `WhenShown` plus `ShowDialog` still passes. `Find` and the thread setup do not change.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> jobs = new BlockingCollection<Action>();
+
+        // watchers set by WhenShown whose form has not shown yet (touched on the UI thread only)
+        private static readonly List<System.Windows.Forms.Timer> watchers = new List<System.Windows.Forms.Timer>();
+
+        // shorter than Run's wait, so a stuck wait fails its test and frees the UI thread
+        private static readonly TimeSpan DefaultWaitLimit = TimeSpan.FromSeconds(15);
 
         static Ui()
         {
@@ -34,6 +42,16 @@
             {
                 try { steps(); }
                 catch (Exception ex) { failure = ex; }
+                // a watcher still waiting means its form never showed; it must not tick into the next test
+                var pending = watchers.Count;
+                foreach (var watcher in watchers)
+                {
+                    watcher.Stop();
+                    watcher.Dispose();
+                }
+                watchers.Clear();
+                if (failure == null && pending > 0)
+                    failure = new Exception(pending + " awaited form(s) never showed");
                 // a failed test leaves no form behind for the next one
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                     form.Close();
@@ -44,7 +62,8 @@
                 throw new Exception(failure.Message, failure);
         }
 
-        // once a form that fits shows, hands it to the action (which closes it)
+        // once a form that fits shows, hands it to the action (which closes it);
+        // Run fails the test if no such form shows before its steps end
         public static void WhenShown(Func<Form, bool> fits, Action<Form> action)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -54,16 +73,24 @@
                 if (form == null)
                     return;
                 timer.Stop();
+                watchers.Remove(timer);
+                timer.Dispose();
                 action(form);
             };
+            watchers.Add(timer);
             timer.Start();
         }
 
-        // pumps the UI thread's messages while a job runs on
-        public static void WaitWhile(Func<bool> busy)
+        // pumps the UI thread's messages while a job runs on, and throws once it is
+        // still busy after the limit (15 seconds unless given; more than Run's 20 is no use)
+        public static void WaitWhile(Func<bool> busy, TimeSpan? limit = null)
         {
+            var allowed = limit ?? DefaultWaitLimit;
+            var watch = Stopwatch.StartNew();
             while (busy())
             {
+                if (watch.Elapsed > allowed)
+                    throw new TimeoutException("still busy after " + allowed.TotalSeconds + " seconds");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
